The app dashboard model carries separate counts for each consent state, risk level and publisher verification status, but no total for any of those groups and no proportion. Anyone who wants to show "75% of consents approved" has to add the counts up and guard against an empty dashboard themselves, and two views can easily disagree.

Let the model itself answer, for consents, risk levels and publishers, how many there are in total and what percentage is approved, high or critical, and verified respectively. An empty group should read as 0%. The existing counts and the data sent to clients must stay as they are.

The dashboard model is a flat set of int counts followed by five lists of rows. For consents it holds PendingConsents, ApprovedConsents, DeclinedConsents and ExpiredConsents, for risk it holds one count per level up to RiskCritical, and for publishers it holds VerifiedPublisherApps and UnverifiedPublisherApps. None of these groups has its sum or a percentage next to it. A consumer that wants a proportion has to know which counts belong together, add them and divide. That is easy to get slightly wrong: leaving ExpiredConsents out of the denominator, for instance, still yields a believable number.

The class that defines the groups is the right place to define their sums. I want two figures per group: the total, and the one percentage that makes a useful headline. For consents that is the approved share, for publishers the verified share, and for risk the share of RiskHigh and RiskCritical together, since those are the two levels above medium. The denominator is always the group's own sum. The header comment also speaks of headline totals, but nothing here promises that a group adds up to one of them, and an app can probably have more than one consent. Dividing by the group's own sum keeps each percentage between 0 and 100 as long as the counts are not negative.

The main design question is whether these should be get-only properties or methods. Properties would match the rest of the class visually, but this type is what GetAppDashboard returns and what the partial method ToAzureAppDashboardUi produces. A public property would probably turn up in the serialised response, and the mapper, which looks source-generated, might complain about a target member that has no source. Methods avoid both concerns without any attributes or an extra import, so I am choosing methods. The comments should say why, because otherwise somebody may well tidy them into properties later. Settable totals filled in by the server are the other option, but then the totals could drift from the counts they summarise, and the server type would have to change as well.

Take a dashboard with 6 pending, 30 approved, 3 declined and 1 expired consents. Today a consumer gets those four ints and nothing more, and the naive expression 30 / 40 * 100 in int arithmetic gives 0. With the new methods, GetConsentTotal returns 40 and GetApprovedConsentPercent returns 75. For risk counts of 10 none, 5 low, 5 medium, 3 high and 2 critical, GetRiskLevelTotal returns 25 and GetElevatedRiskPercent returns 20.

The edge case that matters is the empty group. All counts default to zero, so a new tenant or a freshly constructed model has a zero denominator. In double arithmetic that division yields NaN, which would then be printed on a tile. One private helper, PercentOf, returns 0 when the total is 0 and otherwise computes 100.0 * part / total, so the multiplication already happens in double and no integer truncation occurs. A consumer that needs to tell "nothing to measure" from "none approved" can check the group total, which is 0 only in the first case when the counts are not negative.

I am leaving the percentages unrounded. One approved consent out of three gives roughly 33.33, and how many decimals to show is a display decision. Rounding in the model would also hide small but important shares, such as a single critical app among several hundred, by turning them into a flat 0. The header comment describes what the class contains, so it should mention the derived figures too.

Tests should pin down the two examples above, a publisher case such as 1 verified and 3 unverified giving 4 and 25, and a new instance returning 0 for every total and percentage. One more test is worth having: serialise the model and check that none of the derived figures appears in the output, because that is the property the choice of methods is meant to protect.

@@ -2,7 +2,9 @@
  * Aggregates the app dashboard: headline totals; counts by consent state, approval state, risk
  * level and hygiene issue; and lists of the per-customer and per-finding rows behind them. The
  * counts are plain ints that default to zero. Each list starts empty, so it can be enumerated
- * without a null check unless null is assigned.
+ * without a null check unless null is assigned. Totals and percentages for the consent, risk
+ * level and publisher groups are worked out from the counts on request. They are methods rather
+ * than properties, so that they stay out of the mapping and the serialised dashboard.
  */
 namespace TalleRex.Core.WebPortal.Dto.Settings;
 
@@ -17,6 +19,17 @@
     public int DeclinedConsents { get; set; }
     public int ExpiredConsents { get; set; }
 
+    /// <summary>
+    /// Sum of the four consent-state counts.
+    /// </summary>
+    public int GetConsentTotal() =>
+        PendingConsents + ApprovedConsents + DeclinedConsents + ExpiredConsents;
+
+    /// <summary>
+    /// Approved consents as a percentage of all consents, unrounded; 0 when there are none.
+    /// </summary>
+    public double GetApprovedConsentPercent() => PercentOf(ApprovedConsents, GetConsentTotal());
+
     public int ApprovedApps { get; set; }
     public int ReviewApps { get; set; }
     public int BlockedApps { get; set; }
@@ -29,6 +42,17 @@
     public int RiskMedium { get; set; }
     public int RiskHigh { get; set; }
     public int RiskCritical { get; set; }
+
+    /// <summary>
+    /// Sum of the five risk-level counts, including none.
+    /// </summary>
+    public int GetRiskLevelTotal() =>
+        RiskNone + RiskLow + RiskMedium + RiskHigh + RiskCritical;
+
+    /// <summary>
+    /// High and critical together as a percentage of all risk levels, unrounded; 0 when all are zero.
+    /// </summary>
+    public double GetElevatedRiskPercent() => PercentOf(RiskHigh + RiskCritical, GetRiskLevelTotal());
 
     public int OrphanedApps { get; set; }
     public int InsecureRedirectApps { get; set; }
@@ -53,6 +77,16 @@
     public int UnverifiedPublisherApps { get; set; }
 
     /// <summary>
+    /// Sum of the verified and unverified publisher counts.
+    /// </summary>
+    public int GetPublisherTotal() => VerifiedPublisherApps + UnverifiedPublisherApps;
+
+    /// <summary>
+    /// Verified as a percentage of both publisher counts, unrounded; 0 when both are zero.
+    /// </summary>
+    public double GetVerifiedPublisherPercent() => PercentOf(VerifiedPublisherApps, GetPublisherTotal());
+
+    /// <summary>
     /// Each list is initialised with new(), so a dashboard built without data holds empty lists
     /// rather than null.
     /// </summary>
@@ -61,4 +95,8 @@
     public List<AzureAppConsentRiskFindingUi> ConsentRiskFindings { get; set; } = new();
     public List<AzureAppDormancyFindingUi> DormancyFindings { get; set; } = new();
     public List<AzureAppPublisherFindingUi> PublisherFindings { get; set; } = new();
+
+    // An empty group counts as 0 percent, since dividing by its zero total would give NaN.
+    private static double PercentOf(int part, int total) =>
+        total == 0 ? 0 : 100.0 * part / total;
 }
